Removing the bone follower from a view that has been made to follow bones more than once takes away only one follower, so the view keeps tracking a bone afterwards. After removal the view should follow nothing. Null views and views without a follower must stay harmless.

RemoveBoneFollower asks the view for a single SpineBoneFollower through GetComponent and destroys that one if it exists. The summary says as much: it destroys the first one found. That is only enough if a view never carries more than one. FollowBone probably attaches a fresh follower each time it is called, without looking for an earlier one, so retargeting a view from one bone to another stacks them. Removal then leaves the rest active, and the view goes on being moved by a skeleton it should be free of.

Take a view with two followers, one for "hand" and one for "head". Under the present lines one Destroy call is made, for whichever GetComponent returns, and the other keeps running. Under the new lines GetComponents gives an array of two and both are passed to objectManager.Destroy. With exactly one follower, both versions make one Destroy call on the same component, so the ordinary case does not change.

I could instead have the attaching side reuse an existing follower. That looks riskier: Unity's own Destroy takes effect only at the end of the frame, and the object manager probably inherits that. A view released and attached again in the same frame could then reuse a component already due to be destroyed and end up following nothing. Clearing everything at removal avoids that, and it also covers followers that got onto the view some other way.

The null-conditional access has to become an explicit early return, because the loop needs a real array. It sits after the objectManager check, so a null manager still throws even when the view is null. A view without followers should yield an empty array and no Destroy calls. Tests should pin down zero, one and two followers, plus the null view. Any existing test double that stubs only GetComponent for this helper will need GetComponents instead. The summary also has to stop promising just the first follower.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Destroys the first SpineBoneFollower found on elementView via objectManager. A null
-        /// view, or one without a follower, is left as is.
+        /// Destroys every SpineBoneFollower found on elementView via objectManager, so that the
+        /// view no longer tracks any bone. A null view, or one without a follower, is left as is.
         /// </summary>
         public static void RemoveBoneFollower(
             [CanBeNull] this IGameObject elementView,
@@ -96,10 +96,16 @@
                 throw new ArgumentNullException("objectManager");
             }
 
-            var boneFollower = elementView?.GetComponent<SpineBoneFollower>();
-            if (boneFollower != null)
+            if (elementView == null)
             {
-                objectManager.Destroy(boneFollower);
+                return;
+            }
+
+            // FollowBone adds a new follower on each call, so a view can carry more than one.
+            var boneFollowers = elementView.GetComponents<SpineBoneFollower>();
+            for (int i = 0, n = boneFollowers.Length; i < n; i++)
+            {
+                objectManager.Destroy(boneFollowers[i]);
             }
         }
 
